The document tests repeat the same setup in nearly every case. Each one creates a main form by hand just to pass it to the document builder. Temporary file paths are rebuilt from the same name at each use. The first table's rows are reached through the full member chain every time. The TMX fixture is assembled inline from a format string. This makes each case harder to read and easy to get subtly inconsistent, for example by writing one file name and loading another. The tests should say only what differs between them, while every check stays exactly as strict as it is now.

Every test that builds a document first writes `MainForm F = new MainForm();` and then passes `F` to `Doc`. The form is needed for two reasons. `Doc` registers grid columns through `CreateAttributeColumn`, the loading calls take the form as an argument, and the export call takes its `m_aFields`. So the pair of lines always travels together. Four cases do this: the TMX export, the second half of the olf import, the Wordfast case and the whitespace-free TMX case. The only exception is the first document of the olf import test, where the form is thrown away and written inline as `new MainForm()`.

File names are the second source of noise. The export test calls `Tmp("doc1.tmx")` twice, once to export and once to read the result back. The olf test calls `Tmp("doc2.olf")` for both the save and the load. The Wordfast and TMX cases write a file with `File.WriteAllText(Tmp(...), ...)` and later load `Tmp(...)` of the same literal again. Nothing ties the two literals together, so changing one name and forgetting the other would silently read a stale file left in the temp folder by an earlier run. Computing the path once and reusing the variable removes that risk.

Third, `D.m_D.Tables[0].Rows` is spelled out in four assertions. That is the whole row set the tests inspect, and a short accessor makes each assertion read as what it checks, for example that row 1 has Client "B".

Fourth, the TMX fixture is built from `sTU` with a `{0}` placeholder, two `string.Format` calls and a long header literal. The setup is the bulk of that test and hides the point, which is that no whitespace separates the nodes.

I want to keep `Doc(MainForm, params string[])` exactly as it is. The olf test's first document still benefits from passing a throwaway form, and other code may call it with a form of its own. So I add an overload with an `out MainForm` first parameter. It creates the form, hands it back, and delegates to the existing `Doc`. C# tells the overloads apart by the `out` modifier. `Doc(out MainForm F, "Client")` picks the new one, while `Doc(new MainForm(), "Client")` and the delegating call `Doc(p_Form, p_asAttr)` still bind to the original. Inside the overload, `p_asAttr` is already an array, so it goes through in normal form and is not wrapped again.

I considered having `Doc` return a tuple or a small holder type with both the form and the document. That would force every use site to unpack it, and the existing signature would have to change or grow a twin anyway. An out parameter keeps the call to a single line with an inline declaration, which fits how the file already uses `out int n` with `AddAttribute`. I also considered a shared field for the form, but xUnit creates a fresh class instance per test anyway. A field would hide that each test owns its own form, and the olf test needs two distinct forms in sequence.

For files, I add `WriteTmp(name, text)`. It resolves the name with `Tmp`, writes the text and returns the path, so the writing tests get their load path from the same call that produced the file. The export and olf tests never write a file themselves, so they take a local `sPath = Tmp(...)` and use it at both ends. `Rows(TMDocument)` returns the `DataRowCollection` of the first table. That type is in System.Data, which the file already imports. `Assert.Single` already receives that same collection type today, so `Assert.Single(Rows(D))` binds to the same overload.

For the TMX fixture, I add `Tmx(params string[] clients)`. It emits the same header literal, then one `tu` per Client value joined with `string.Concat` over a `Select`, then the closing body and tmx tags. System.Linq is already imported for `Enumerable.Repeat`. The `tu` text is the old `sTU` with the placeholder replaced by concatenation. `sTU` contains no other braces, so `string.Format` was substituting nothing else and the two forms produce the same characters.

Concretely, `Tmx("A", "B")` yields the header and the note, then `<tu><prop type="x-TXT:Client">A</prop><tuv xml:lang="en-US"><seg>one</seg></tuv><tuv xml:lang="fr-FR"><seg>un</seg></tuv></tu>`, then the same with B, then `</body></tmx>`. That is byte for byte what the current `string.Format(sTU, "A") + string.Format(sTU, "B")` concatenation writes. `Tmx()` with no arguments would give an empty body. No test uses that today, but it shows the helper degrades sensibly.

The Wordfast fixture keeps its exact content: thirty-five copies of the six-field line, then one seven-field line. Only the write goes through `WriteTmp`, whose returned path feeds `T.Load`. The call still passes `ref O`, `false`, `ref D` and the form, and `D` is still a local that can be passed by ref.

Every assertion keeps its operands and strength. The export test still requires exactly one `x-TXT:Client` match in the exported text. The olf test still requires that the import succeeds with `true` and that row 1's Client is "B". The Wordfast test still requires a single row. The TMX test still requires that the load succeeds, that row 0's Source is "one" and that row 1's Client is "B". The `FieldsPropertiesForm` and `ReadingOptionsForm` tests build neither documents nor files, so they stay untouched.

The comments stay true. The header still describes `Doc` and `Row` correctly. The TMX test's comment about missing whitespace now sits next to a call whose helper states the same property in its summary. The export comment about one match on the tu is unaffected. The `Row` helper's note that it needs a Client attribute still holds for every caller, since each one goes through a `Doc` call that lists "Client". Nothing outside this test class can depend on the new private helpers, and the existing `Doc` and `Row` keep their signatures, so the change stays local to the test code.

@@ -20,6 +20,29 @@
 		static string Tmp(string p_sName) => Path.Combine(Path.GetTempPath(), p_sName);
 
 		/// <summary>
+		/// Writes the text to a file of that name in the temporary folder and returns its path.
+		/// </summary>
+		static string WriteTmp(string p_sName, string p_sText)
+		{
+			string sPath = Tmp(p_sName);
+			File.WriteAllText(sPath, p_sText);
+			return sPath;
+		}
+
+		static DataRowCollection Rows(TMDocument D) => D.m_D.Tables[0].Rows;
+
+		/// <summary>
+		/// A TMX file without any whitespace between its nodes and one tu per Client value, each
+		/// with the same en-US and fr-FR segments.
+		/// </summary>
+		static string Tmx(params string[] p_asClients) =>
+			"<tmx version=\"1.4\"><header creationtool=\"T\" creationtoolversion=\"1\""
+			+ " segtype=\"sentence\" datatype=\"plaintext\" o-tmf=\"T\" adminlang=\"en\" srclang=\"en-US\"><note>h</note></header><body>"
+			+ string.Concat(p_asClients.Select(s => "<tu><prop type=\"x-TXT:Client\">" + s + "</prop><tuv xml:lang=\"en-US\"><seg>one</seg></tuv>"
+				+ "<tuv xml:lang=\"fr-FR\"><seg>un</seg></tuv></tu>"))
+			+ "</body></tmx>";
+
+		/// <summary>
 		/// Each attribute needs a table column, an entry in m_aAttributes with that column's index
 		/// and a grid column; the tests rely on all three.
 		/// </summary>
@@ -38,6 +61,15 @@
 		}
 
 		/// <summary>
+		/// Same as above with a new main form, which the caller gets back for loading or export.
+		/// </summary>
+		static TMDocument Doc(out MainForm p_Form, params string[] p_asAttr)
+		{
+			p_Form = new MainForm();
+			return Doc(p_Form, p_asAttr);
+		}
+
+		/// <summary>
 		/// Needs a document built with a Client attribute, or the column assignment throws.
 		/// </summary>
 		static void Row(TMDocument D, string p_sClient) =>
@@ -46,13 +78,13 @@
 		[Fact]
 		public void TmxExportWritesAPlainAttributeOnlyAtTuLevel()
 		{
-			MainForm F = new MainForm();
-			TMDocument D = Doc(F, "Client");
+			TMDocument D = Doc(out MainForm F, "Client");
 			Row(D, "A");
-			Assert.True(D.ExportAsTMX(Tmp("doc1.tmx"), false, new DataView(D.m_D.Tables[0]), F.m_aFields, 14));
+			string sPath = Tmp("doc1.tmx");
+			Assert.True(D.ExportAsTMX(sPath, false, new DataView(D.m_D.Tables[0]), F.m_aFields, 14));
 			// Exactly one match: the plain attribute is written on the tu and not repeated on its
 			// tuvs.
-			Assert.Single(Regex.Matches(File.ReadAllText(Tmp("doc1.tmx")), "x-TXT:Client"));
+			Assert.Single(Regex.Matches(File.ReadAllText(sPath), "x-TXT:Client"));
 		}
 
 		[Fact]
@@ -61,13 +93,13 @@
 			TMDocument D = Doc(new MainForm(), "Client");
 			Row(D, "A");
 			Row(D, "B");
-			Assert.True(D.Save(Tmp("doc2.olf")));
-			MainForm F = new MainForm();
-			D = Doc(F, "Client", "Project");
+			string sPath = Tmp("doc2.olf");
+			Assert.True(D.Save(sPath));
+			D = Doc(out MainForm F, "Client", "Project");
 			// true imports into a document that has an attribute absent from the file; each
 			// imported row must keep its own Client value.
-			Assert.True(D.Load(Tmp("doc2.olf"), true, new ReadingOptions(), F));
-			Assert.Equal("B", D.m_D.Tables[0].Rows[1]["Client"]);
+			Assert.True(D.Load(sPath, true, new ReadingOptions(), F));
+			Assert.Equal("B", Rows(D)[1]["Client"]);
 		}
 
 		[Fact]
@@ -95,33 +127,27 @@
 		{
 			// Thirty-five lines lack the target text field; only the final seven-field line may
 			// become a row.
-			File.WriteAllText(Tmp("doc5.txt"), string.Concat(Enumerable.Repeat("\tu\t0\ten-US\tone\tfr-FR\r\n", 35))
+			string sPath = WriteTmp("doc5.txt", string.Concat(Enumerable.Repeat("\tu\t0\ten-US\tone\tfr-FR\r\n", 35))
 				+ "\tu\t0\ten-US\tone\tfr-FR\tun\r\n");
-			MainForm F = new MainForm();
-			TMDocument D = Doc(F);
+			TMDocument D = Doc(out MainForm F);
 			WFTransformer T = new WFTransformer();
 			T.SetLog(new TestLog());
 			ReadingOptions O = new ReadingOptions();
-			T.Load(Tmp("doc5.txt"), ref O, false, ref D, F);
-			Assert.Single(D.m_D.Tables[0].Rows);
+			T.Load(sPath, ref O, false, ref D, F);
+			Assert.Single(Rows(D));
 		}
 
 		[Fact]
 		public void TmxWithoutWhiteSpaceLoadsEveryNode()
 		{
-			string sTU = "<tu><prop type=\"x-TXT:Client\">{0}</prop><tuv xml:lang=\"en-US\"><seg>one</seg></tuv>"
-				+ "<tuv xml:lang=\"fr-FR\"><seg>un</seg></tuv></tu>";
-			File.WriteAllText(Tmp("doc6.tmx"), "<tmx version=\"1.4\"><header creationtool=\"T\" creationtoolversion=\"1\""
-				+ " segtype=\"sentence\" datatype=\"plaintext\" o-tmf=\"T\" adminlang=\"en\" srclang=\"en-US\"><note>h</note></header><body>"
-				+ string.Format(sTU, "A") + string.Format(sTU, "B") + "</body></tmx>");
-			MainForm F = new MainForm();
-			TMDocument D = Doc(F);
+			string sPath = WriteTmp("doc6.tmx", Tmx("A", "B"));
+			TMDocument D = Doc(out MainForm F);
 			ReadingOptions O = new ReadingOptions();
 			// No whitespace between the nodes, so each tu starts right after the previous one
 			// ends; both must be read.
-			Assert.True(D.LoadTMX(Tmp("doc6.tmx"), ref O, false, F));
-			Assert.Equal("one", D.m_D.Tables[0].Rows[0]["Source"]);
-			Assert.Equal("B", D.m_D.Tables[0].Rows[1]["Client"]);
+			Assert.True(D.LoadTMX(sPath, ref O, false, F));
+			Assert.Equal("one", Rows(D)[0]["Source"]);
+			Assert.Equal("B", Rows(D)[1]["Client"]);
 		}
 	}
 }
